In CategoryAxisConfiguration, the translation from plot settings to axis configuration is hard to check by eye. The fixed automatic configuration is a run of unlabelled values with several bare false literals. The plain category and Mekko cases mix their fallback rules into the copying of fields, and the axis settings are read from the plot definition twice. Please restructure this so each value is recognisable where it is passed, the fallback rules stand apart from the copying, and one settings object is used throughout. Results, exceptions and public members must stay exactly as they are.

The job of FromPlotDefinition is a translation: it looks at which kind of axis settings the plot definition carries and fills the matching configuration object from them. A reader mostly wants to verify one thing, namely that every setting lands in the right slot. The present form makes that harder than it needs to be, for three separate reasons that all sit in the same translation, so I want to deal with them together.

The first reason is the long positional argument list. The Automatic property passes false, then new GridLines( false ), then a distribution, a tickmark position, a constraint, and then false again. The first false means the axis is not shown and the later one means the labels are not shown, but nothing at that spot says so. Swapping two such flags would compile without complaint, and here both are false, so not even the result would give the mistake away until someone changed one of them.

The plain category branch has the same shape. It hands over ShowAxis and ShowLabels as two flags in a list of nine values, with LabelColor and LineColor side by side. The property names on the settings object help a little, but they only show the source of each value, not the slot it goes into. Naming the arguments puts both ends on one line, and the compiler then checks that the slot exists.

The second reason is that two branches do more than copy. The plain category branch first decides between the stored point distribution and the caller's default, and only then builds its result. The Mekko branch first works out a category size constraint, with a cast, a null-conditional call and a fallback in one expression. Both rules are sound, but each sits in front of a long argument list, so the rule and the mapping have to be read together.

The third reason is small but real. The method stores plotDefinition.CategoryAxis in a local called settings, and the switch then reads plotDefinition.CategoryAxis again. The comment has to assert that both are the same reference, and that the local serves only the exception message. That holds only as long as the property returns the same object each time. Switching on the local removes the assumption, and the comment can then state something the code itself guarantees.

My approach is to keep the switch and its order, and to move the two fallback rules into private static helpers, ResolvePointDistribution and ResolveCategorySizeConstraint. Each takes just what its rule needs: the first gets the plain category settings and the default, the second gets the plot definition. The two branches then become a single return each, and the explanatory comments move along with the rules they explain.

I consider one builder method per settings type, which would leave the switch as a bare dispatcher. That relocates every argument list without making any of them clearer, and the value axis branch gains nothing, because it has no rule to separate out. Pulling out only the decisions gets the readable part with far less movement. The branch just before the Mekko one passes requiresDiscretization from a local; that is already a plainly named value with no fallback in the argument list, so I leave it as it is.

I also think about naming the arguments of the Mekko configuration, for symmetry. Its parameter names belong to another class, though, and I would have to check them there first, while the names for CategoryAxisConfiguration belong to the constructor of this very class. I keep the Mekko call positional. Its new helper call takes the slot right after categoryValueConstraint, exactly where categorySizeValueConstraint is passed today.

For the point distribution, take settings whose Mode is SettingMode.Automatic and a caller that passes PointDistribution.Center as the default. Today the condition is false, the local receives Center, and Center goes into the configuration whatever value is stored. With the helper, the same comparison is false and Center is returned straight into the pointDistribution argument. If the Mode is anything other than Automatic, both forms give the stored value and the default plays no part.

For the Mekko size, take MekkoCategoryAxisSettings on a plot definition that does not implement IMekkoPlotDefinition. Today the cast gives null, the call is skipped and the constraint becomes DataPointerConstraint.NoConstraint. The helper evaluates the same expression and returns the same NoConstraint. When the definition does implement the interface but GetCategorySizeConstraint returns null, the fallback applies in the same way, and a non-null constraint passes through untouched in both forms.

One detail does shift slightly. The distribution is now resolved while the argument list is being evaluated, after ShowAxis and GridLines have been read, instead of before them; the Mekko constraint likewise moves behind three earlier arguments. These are presumably plain property reads on settings objects, so no caller should be able to tell. The named arguments are written in the same order as the positional ones, so naming them does not reorder anything by itself.

The series constraint stays where it is, computed before the switch. It would be tempting to move it into the branches now that they are simpler, but an unsupported settings type currently goes through that computation before it reaches the default branch, and I do not want to alter which failure comes first. The signature of FromPlotDefinition stays too. The clustered and stacked plot definitions and the plot generation module call it with a default distribution, and the funnel modifier uses Automatic, so all of them keep compiling and get equal values.

The comment at the top of the file describes the method as copying fields into the matching class. That remains true, but it would no longer tell a newcomer where the two fallbacks live, so I extend it by a sentence. The remark about the reference matching the switch subject has to go, since the local becomes the subject itself. The note on the value axis taking no grid lines and no point distribution is unaffected, because the new distribution helper is used only by the plain category branch.

Tests should pin the mapping rather than the helpers, which are private. For a plain category axis I would use differing flags, ShowAxis true and ShowLabels false, so that a swap shows, and cover both an Automatic and an explicit distribution. For Mekko, one definition with a size constraint and one without cover both outcomes. A check that Automatic has Show and ShowLabels false, a Center distribution, Outside tickmarks and Origo placement guards the relabelled values.

@@ -2,7 +2,8 @@
  * Turns the category axis settings of a plot definition into a configuration object that a
  * renderer reads. FromPlotDefinition computes the series' category value constraint once, then
  * switches on the runtime type of the settings and copies their fields into the matching
- * configuration class. Four settings types are handled; anything else, including
+ * configuration class. The point distribution and the Mekko category size each have a fallback,
+ * which a private helper applies. Four settings types are handled; anything else, including
  * AutomaticCategoryAxisSettings, reaches the default branch and throws NotImplementedException, so
  * automatic settings have to be converted to a concrete type before this call. Automatic is a
  * shared fixed configuration, and the class itself only stores what its constructor receives.
@@ -27,16 +28,16 @@
     /// Automatic settings used when nothing is specified, explicitly.
     /// </summary>
     public static CategoryAxisConfiguration Automatic { get; } = new CategoryAxisConfiguration(
-        false,
-        new GridLines( false ),
-        PointDistribution.Center,
-        TickmarkPosition.Outside,
-        DataPointerConstraint.NoConstraint,
-        false,
-        ModableValue<IColorPointer>.Inherit( CategoryAxisSettings.DefaultColor ),
-        ModableValue<IColorPointer, LinkedColorMode>.Create( CategoryAxisSettings.DefaultColor,
+        show: false,
+        gridLines: new GridLines( false ),
+        pointDistribution: PointDistribution.Center,
+        tickmarkPosition: TickmarkPosition.Outside,
+        categoryValueConstraint: DataPointerConstraint.NoConstraint,
+        showLabels: false,
+        labelColor: ModableValue<IColorPointer>.Inherit( CategoryAxisSettings.DefaultColor ),
+        lineColor: ModableValue<IColorPointer, LinkedColorMode>.Create( CategoryAxisSettings.DefaultColor,
             LinkedColorMode.Inherit ),
-        AxisPlacement.Origo );
+        placement: AxisPlacement.Origo );
 
     /// <summary>
     /// Create a category axis configuration from a plot definition.
@@ -47,8 +48,7 @@
     public static ICategoryAxisConfiguration FromPlotDefinition( IPlotDefinitionWithCategoryAxis plotDefinition,
         PointDistribution defaultPointDistribution )
     {
-        // Same reference as the switch subject; it is used only to put the type name into the
-        // exception message.
+        // Read once, so the switch and the type name in the exception message use one object.
         ICategoryAxisSettings settings = plotDefinition.CategoryAxis;
 
         // Computed before the switch, so every branch, including the one that throws, evaluates
@@ -56,27 +56,19 @@
         DataPointerConstraint categoryValueConstraint =
             plotDefinition.Series.GetCategoryValueConstraint();
 
-        switch ( plotDefinition.CategoryAxis )
+        switch ( settings )
         {
             case CategoryAxisSettings categorySettings:
-            {
-                // An explicit distribution wins; only in Automatic mode is the stored value
-                // ignored and the caller's default used. For example, Automatic mode together with
-                // a Center default yields Center whatever value is stored.
-                PointDistribution distribution = categorySettings.PointDistribution.Mode != SettingMode.Automatic
-                    ? categorySettings.PointDistribution.Value
-                    : defaultPointDistribution;
-
-                return new CategoryAxisConfiguration( categorySettings.ShowAxis,
-                    categorySettings.GridLines,
-                    distribution,
-                    categorySettings.TickmarkPosition,
-                    categoryValueConstraint,
-                    categorySettings.ShowLabels,
-                    categorySettings.LabelColor,
-                    categorySettings.LineColor,
-                    categorySettings.Placement );
-            }
+                return new CategoryAxisConfiguration( show: categorySettings.ShowAxis,
+                    gridLines: categorySettings.GridLines,
+                    pointDistribution: ResolvePointDistribution( categorySettings, defaultPointDistribution ),
+                    tickmarkPosition: categorySettings.TickmarkPosition,
+                    categoryValueConstraint: categoryValueConstraint,
+                    showLabels: categorySettings.ShowLabels,
+                    labelColor: categorySettings.LabelColor,
+                    lineColor: categorySettings.LineColor,
+                    placement: categorySettings.Placement );
+
             case ValueCategoryAxisSettings valueSettings:
                 // Value axes take no grid lines and no point distribution, but they keep the major
                 // step alongside minimum and maximum.
@@ -111,21 +103,14 @@
             }
 
             case MekkoCategoryAxisSettings mekkoSettings:
-            {
-                // A category size constraint exists only when the plot definition is a Mekko plot
-                // definition; otherwise, or when its constraint is null, NoConstraint is used.
-                DataPointerConstraint categorySizeValueConstraint = (plotDefinition as IMekkoPlotDefinition)?.GetCategorySizeConstraint() ??
-                                                                    DataPointerConstraint.NoConstraint;
-
                 return new MekkoCategoryAxisConfiguration( mekkoSettings.ShowAxis,
                     mekkoSettings.TickmarkPosition,
                     categoryValueConstraint,
-                    categorySizeValueConstraint,
+                    ResolveCategorySizeConstraint( plotDefinition ),
                     mekkoSettings.ShowLabels,
                     mekkoSettings.LabelColor,
                     mekkoSettings.LineColor,
                     mekkoSettings.Placement );
-            }
 
             default:
                 // Message names the runtime settings type, for example
@@ -133,6 +118,37 @@
                 throw new NotImplementedException( settings.GetType().Name +
                                                    " is not implemented." );
         }
+    }
+
+    /// <summary>
+    /// Get the point distribution of a plain category axis.
+    /// </summary>
+    /// <param name="settings">The settings of the category axis.</param>
+    /// <param name="defaultPointDistribution">The distribution used in automatic mode.</param>
+    /// <returns>The explicit distribution if there is one, otherwise the default.</returns>
+    private static PointDistribution ResolvePointDistribution( CategoryAxisSettings settings,
+        PointDistribution defaultPointDistribution )
+    {
+        // An explicit distribution wins; only in Automatic mode is the stored value ignored and
+        // the caller's default used. For example, Automatic mode together with a Center default
+        // yields Center whatever value is stored.
+        return settings.PointDistribution.Mode != SettingMode.Automatic
+            ? settings.PointDistribution.Value
+            : defaultPointDistribution;
+    }
+
+    /// <summary>
+    /// Get the category size constraint of a Mekko category axis.
+    /// </summary>
+    /// <param name="plotDefinition">The plot definition with the category axis.</param>
+    /// <returns>The constraint of the plot definition, or no constraint.</returns>
+    private static DataPointerConstraint ResolveCategorySizeConstraint(
+        IPlotDefinitionWithCategoryAxis plotDefinition )
+    {
+        // A category size constraint exists only when the plot definition is a Mekko plot
+        // definition; otherwise, or when its constraint is null, NoConstraint is used.
+        return (plotDefinition as IMekkoPlotDefinition)?.GetCategorySizeConstraint() ??
+               DataPointerConstraint.NoConstraint;
     }
 
     /// <summary>
